A report's output path is taken from the configuration exactly as written, so each run writes to the same file and overwrites the previous report, and the report's name has to be typed again in the path. Let the output attribute contain {name}, {class} and {date}, with {date:format} for a custom date format, filled in when the configuration is loaded. Inserted values must not introduce characters that are illegal in a file name. An unusable date format should be a configuration error naming the config file. Paths without these placeholders, and unknown text in braces, must stay as they are.

Today OutputFilename is simply the trimmed text of the output attribute. Whatever the author of the configuration types is what every consumer gets, and it is the same string on every load. For a report that runs nightly, a fixed path means that each run most likely replaces the last one, and keeping a history means renaming files outside the tool. It also means that the report's name, already present in the name attribute, has to be repeated by hand in the path and kept in step with it.

The values needed for a better path are already at hand. When the output attribute is handled, Name and ClassName have just been set from the same element, and the clock is available from the framework. So the expansion can live entirely in this class, and the constructor can keep its three parameters. ReportGeneratorConfig builds these objects with new ReportConfig(this, elem, environment), and that call needs no change to benefit.

The constructor also receives an environment, and it is tempting to push the output path through that instead. I decide against it. Here the environment is only handed on to ParameterList, and I would be guessing at how it treats names it does not know. It also would not naturally hold the name of one particular report, so I would have to write per-report values into an object that is probably shared between reports. A small fixed set of placeholders belonging to the report itself is easier to explain and has no side effects.

Another option is to leave OutputFilename raw and offer an expanded path as a second property. That would help nobody until each consumer switched over, and consumers probably hold the IReportConfig interface, which would have to grow too. Expanding once during construction keeps the rule that all values are set there, and every read of OutputFilename gives the same answer. The cost is that {date} means the moment the configuration is loaded, not the moment the report is written. For a process that loads its configuration and then generates, that is fine; a long-lived process would keep the load date, so I state this in the property's remarks.

For the syntax I use braces, with a single regular expression that recognises name, class, and date with an optional format after a colon. Only the date takes a format, so {name:x} does not match and passes through. Matching is case-sensitive, so {Name} is left as written as well. Leaving unknown text in braces alone matters for compatibility: a path holding a GUID in braces, or some marker that a later stage understands, comes out as it went in. The only paths whose result differs from today are those that contain one of the recognised forms literally, and that is the requested behaviour.

Take a report with name="Asset Sizes" and output="reports/{name}-{date}.html", loaded on 5 March 2024. Under the present lines OutputFilename is the literal text reports/{name}-{date}.html, braces included. With the new lines it becomes reports/Asset Sizes-2024-03-05.html. With output="reports/sizes.html" there is nothing to match, and the result is reports/sizes.html both before and after.

Report names are free text, so they can hold characters that a file name cannot. A name such as Textures: DXT/BC would put a colon and an extra directory separator into the path. Each inserted value therefore goes through a helper that replaces every character from Path.GetInvalidFileNameChars with an underscore, which on Windows gives Textures_ DXT_BC. Only inserted values are treated this way. The text the author wrote around them keeps its separators and drive colon, since those are deliberate. The framework's list depends on the platform, which is right because the file is created on that same platform.

The same cleaning applies to dates, which has one visible consequence. A format of yyyy/MM/dd gives 2024_03_05 rather than nested folders. I think that is the more predictable rule, because a placeholder always yields a single piece of a file name. Someone who wants a folder per year can write {date:yyyy}/{name}.html, where the slash stands outside the braces.

Dates are formatted with the invariant culture. Otherwise two machines with different regional settings could produce different names from one shared configuration, and some cultures would even use another calendar. The default is yyyy-MM-dd because it sorts correctly in a directory listing. The clock is read once per path, so a path that uses {date} twice cannot straddle midnight. Separate reports each read it for themselves, so a format with seconds in it may differ slightly between them; I accept that rather than pass a timestamp through the constructor.

A custom format can be wrong. {date:q} asks for a standard format that does not exist, and DateTime.ToString answers with a FormatException. Letting that escape would tell the user nothing about which report or file is at fault. I turn it into a ConfigurationException that quotes the report name and the format and carries the file name from ReportGeneratorConfig, in keeping with how this class already reports bad configuration. Under the present lines such a path loads with its braces intact, so this is a new failure, but only for text that is now a malformed placeholder. An empty format, {date:}, does not match the expression and stays as written.

The replacement runs in one pass with a callback. That is deliberate: chained String.Replace calls would look again at text that had just been inserted, so a report whose name contains {date} would have its name expanded as well. With a single pass, inserted text is final. The date format would also be awkward to pick out with plain string replacement.

Several comments have to follow the behaviour. The generator config is no longer used only for the error raised by ParseReportAttributes, and the note in the constructor about ordering now covers a bad date format as well as a missing attribute. The order itself is already right, since the config is stored before parsing begins. An absent output attribute still leaves OutputFilename null, because the expansion sits under the same null check.

Tests should pin down a path without placeholders coming back unchanged, {name} and {class} being filled in, unknown braces surviving, and a name with a slash producing an underscore. For dates, comparing {date:yyyy} with the current year is steady enough outside the turn of the year. One test should expect a ConfigurationException with Filename set for {date:q}, and another should confirm that a report named {date} is not expanded twice. It still has to be checked whether whatever writes the reports creates missing directories, since a path such as {date:yyyy}/{name}.html will ask for a new one each year.

@@ -1,13 +1,17 @@
 /*
  * Holds one report-generator report entry read from an XML element: its required name and class
- * attributes, an optional output path, and a parameter list built from the same element with the
- * supplied environment. All values are set once in the constructor through private setters. A
- * missing name or class attribute makes construction fail with a ConfigurationException that
+ * attributes, an optional output path whose placeholders are filled in, and a parameter list built
+ * from the same element with the supplied environment. All values are set once in the constructor
+ * through private setters. A missing name or class attribute, or an unusable date format in the
+ * output path, makes construction fail with a ConfigurationException that
  * carries the owning generator config's file name. That is why the config is stored before the
  * attributes are parsed.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
+using System.IO;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using LORVIVIO.Configuration;
 using LORVIVIO.Configuration.Implementation;
@@ -23,6 +27,18 @@
         internal static readonly String ATTR_NAME = "name";
         internal static readonly String ATTR_CLASS = "class";
         internal static readonly String ATTR_OUTPUT = "output";
+
+        /// <summary>
+        /// Placeholders understood in the output attribute: {name}, {class}, {date} and
+        /// {date:format}.
+        /// </summary>
+        private static readonly Regex REGEX_OUTPUT_PLACEHOLDER = new Regex(
+            @"\{(?:(?<key>name|class)|(?<key>date)(?::(?<format>[^{}]+))?)\}");
+
+        /// <summary>
+        /// Format of a {date} placeholder that doesn't specify its own; sorts by date.
+        /// </summary>
+        private static readonly String DEFAULT_OUTPUT_DATE_FORMAT = "yyyy-MM-dd";
         #endregion // Constants
 
         #region Properties and Associated Member Data
@@ -36,8 +52,8 @@
             set { m_ReportGeneratorConfig = value; }
         }
         /// <summary>
-        /// Used here only to name the file in the configuration error raised by
-        /// ParseReportAttributes.
+        /// Used here only to name the file in the configuration errors raised by
+        /// ParseReportAttributes and FormatOutputDate.
         /// </summary>
         private IReportGeneratorConfig m_ReportGeneratorConfig;
 
@@ -62,8 +78,14 @@
         private String m_sClassName;
 
         /// <summary>
-        /// Report output file path.
-        /// </summary>
+        /// Report output file path, with its placeholders already filled in.
+        /// </summary>
+        /// <remarks>
+        /// {name} and {class} stand for the report's name and class attributes. {date} stands for
+        /// the local time at which the configuration was loaded, optionally with a .NET date
+        /// format, e.g. {date:yyyyMMdd-HHmm}. Characters that aren't allowed in a file name are
+        /// replaced by underscores in the inserted values.
+        /// </remarks>
         public String OutputFilename
         {
             get { return m_sOutputFilename; }
@@ -87,9 +109,9 @@
 
         public ReportConfig(IReportGeneratorConfig reportGeneratorConfig, XElement xmlElem, IEnvironment environment)
         {
-            // Must come before ParseReportAttributes, whose exception reads
-            // ReportGeneratorConfig.Filename; with the order swapped, a missing attribute would
-            // raise a NullReferenceException instead.
+            // Must come before ParseReportAttributes, whose exceptions read
+            // ReportGeneratorConfig.Filename; with the order swapped, a missing attribute or a
+            // bad output date format would raise a NullReferenceException instead.
             this.ReportGeneratorConfig = reportGeneratorConfig;
             this.ParseReportAttributes(xmlElem);
             // Runs after attribute parsing, so an element lacking name or class never gets its
@@ -121,9 +143,57 @@
             this.Name = attrName.Value.Trim();
             this.ClassName = attrClass.Value.Trim();
             // Output is optional; when it is absent, OutputFilename stays null and callers must
-            // handle that case.
+            // handle that case. Name and ClassName must be set by now, as placeholders use them.
             if (null != attrOutput)
-                this.OutputFilename = attrOutput.Value.Trim();
+                this.OutputFilename = this.ExpandOutputFilename(attrOutput.Value.Trim());
+        }
+
+        /// <summary>
+        /// Fill in the placeholders of an output path; any other text in braces is left as
+        /// written.
+        /// </summary>
+        private String ExpandOutputFilename(String output)
+        {
+            // Read once, so that every date in the path refers to the same moment.
+            DateTime now = DateTime.Now;
+            // Single pass, so placeholders inside an inserted value are not expanded again.
+            return REGEX_OUTPUT_PLACEHOLDER.Replace(output, delegate(Match match)
+            {
+                switch (match.Groups["key"].Value)
+                {
+                    case "name":
+                        return ToFilenamePart(this.Name);
+                    case "class":
+                        return ToFilenamePart(this.ClassName);
+                    default:
+                        Group format = match.Groups["format"];
+                        return ToFilenamePart(this.FormatOutputDate(now,
+                            format.Success ? format.Value : DEFAULT_OUTPUT_DATE_FORMAT));
+                }
+            });
+        }
+
+        private String FormatOutputDate(DateTime date, String format)
+        {
+            try
+            {
+                return date.ToString(format, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                throw new ConfigurationException(String.Format(
+                    "Report '{0}' has an invalid date format '{1}' in its output attribute.", this.Name, format))
+                {
+                    Filename = this.ReportGeneratorConfig.Filename
+                };
+            }
+        }
+
+        private static String ToFilenamePart(String value)
+        {
+            foreach (Char invalid in Path.GetInvalidFileNameChars())
+                value = value.Replace(invalid, '_');
+            return value;
         }
 
         #endregion
